Picking a row in the address book's example list leads nowhere: the controller writes the row's id to the log and forgets it. Other parts of the panel cannot react to the choice or find out later which row is chosen. Let them be told each time a row is picked, and which grid item its list belongs to, since a row id alone is ambiguous. Let them also ask for the row picked last. Once the list is emptied, including when another grid item is selected, no row should count as picked. The existing log line stays.

OnExampleListItemSelected is where a row selection ends up in this controller, and its whole body is one Debug.Log call that formats item.GetId() into a message. The handler is private, nothing is stored, and nobody else hears of it. The header comment says the same thing: selecting a row only logs its id. So the list can be shown and clicked, but a click has no consequence that another component could build on.

Two needs follow from that. A component that wants to react at the moment of the click needs a notification, and one that is opened or refreshed later needs to ask what is chosen now. Offering only the notification would force every late reader to listen from the start and keep its own copy. Offering only a getter would force polling. I provide both, a public event named ExampleListItemSelected and a method GetSelectedExampleListItem, and both are fed from the same handler.

The notification has to carry more than the row. The header comment explains that the grid item's id becomes the number of placeholder items, and the row ids begin at 0 again for each list, which I record in the comment on the event. Row 2 of one grid item and row 2 of another therefore have the same id. The controller already holds currentSelectedExampleGridItem, so I pass it along with the row, and a listener gets an unambiguous pair without tracking the grid selection itself.

For the shape of the notification, the code suggests a plain assignable callback, since completion and selection are handled with Action values here. That suits a row that has exactly one owner. A controller may well have several interested parties, and with a public delegate field the second assignment silently replaces the first. An event lets each listener add and remove itself, and only the controller can raise it. It still uses Action, so the existing using System covers it, and raising it with ?.Invoke means that having no listeners is fine.

The remembered row must not outlive its list. CleanExampleVerticalList hides the list, clears exampleVerticalListItems and empties the content view, so after it runs a remembered row would point at an item that is no longer in the list. I reset the field there, as the first statement. The header says that selecting a grid item empties the list before rebuilding it, so this one place covers both a direct clean and a change of grid item. I do not raise the event for the reset: it reports selections, and a null row would be a surprise for listeners that read its id straight away.

The order inside the handler matters. The log call stays first with its text untouched, then the row is stored, then the event is raised. A listener that calls the getter from inside its own handler therefore sees the new row, not the previous one. Storing after raising would also be wrong if a listener cleans the list or selects another grid item in response: the reset would happen first and then be overwritten with a stale row. Whether the view copes with having its rows removed in the middle of a click still has to be checked before any listener does that.

Take a grid item with id 3 and a click on the row with id 2. Under the present lines the log reads "[AddressBookDetailAreaExampleVerticalListController][OnExampleListItemSelected] Select item 2" and that is all. Under the new lines the same message is logged, GetSelectedExampleListItem returns that row, and each listener receives the grid item with id 3 and the row with id 2. If CleanExampleVerticalList is called next, the getter returns null, where the controller today has no notion of a selection at all.

A test should pin down that the getter gives null before any click, the clicked row afterwards and null again after a clean, and that the event arrives once per click with the matching pair. Clicking the same row twice should raise it twice, because I do not filter repeats; today each click logs as well. It should also cover a click without listeners and a listener that reads the getter while being notified. The header comment becomes false with this behaviour, so I reword it to describe the remembered row and the listeners.

@@ -3,8 +3,9 @@
  * a grid item stores it, hides and empties the list, then rebuilds it. The grid item's id becomes
  * the number of placeholder list items. Those items go either to a recyclable scroll rect through
  * its dataset helper or to a coroutine that adds one view row per item. The selected item, the
- * item list and the running coroutine are fields shared across these calls, and selecting a row
- * only logs its id.
+ * item list and the running coroutine are fields shared across these calls. Selecting a row logs
+ * its id, remembers the row until the list is emptied and passes it, together with the grid item
+ * its list was built from, to the listeners.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,19 @@
         private IEnumerator generateExampleVerticalListItemsCoroutine;
 
         private ExampleGridItem currentSelectedExampleGridItem;
+
+        /// <summary>
+        /// Row selected last in the current list, or null when there is none. It belongs to the
+        /// rows of currentSelectedExampleGridItem, so it is reset whenever the list is emptied.
+        /// </summary>
+        private ExampleListItem currentSelectedExampleListItem;
+
+        /// <summary>
+        /// Raised on each row selection with the grid item the list was built from and the selected
+        /// row. The grid item is passed because row ids start at 0 again for every grid item.
+        /// </summary>
+        public event Action<ExampleGridItem, ExampleListItem> ExampleListItemSelected;
+
         private int FAKE_GRID_ITEM_COUNT = 120;
 
         void Awake()
@@ -107,8 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row selected last in the current list, or null if no row has been selected
+        /// since the list was last emptied.
+        /// </summary>
+        public ExampleListItem GetSelectedExampleListItem()
+        {
+            return currentSelectedExampleListItem;
+        }
+
+        /// <summary>
+        /// Hides and empties the list. The selected row goes with it, without raising
+        /// ExampleListItemSelected.
+        /// </summary>
         public void CleanExampleVerticalList()
         {
+            this.currentSelectedExampleListItem = null;
             addressBookDetailAreaView.ShowExampleVerticalList(false);
             this.exampleVerticalListItems.Clear();
             addressBookDetailAreaView.CleanExampleListContentView();
@@ -174,9 +202,16 @@
             yield return null;
         }
 
+        /// <summary>
+        /// The row is stored before the listeners run, so they can already read it back, and a
+        /// listener that empties the list leaves no stale row behind.
+        /// </summary>
         private void OnExampleListItemSelected(ExampleListItem item)
         {
             Debug.Log(string.Format("[AddressBookDetailAreaExampleVerticalListController][OnExampleListItemSelected] Select item {0}", item.GetId()));
+
+            currentSelectedExampleListItem = item;
+            ExampleListItemSelected?.Invoke(currentSelectedExampleGridItem, item);
         }
 
     }
